The program reads its start-up switches ("m" to minimise, "n" to turn the phone on, "f" to turn it off, "x" to exit) only as exact, lower-case single letters. A shortcut or scheduled launch written the usual Windows way, such as "-m", "/f" or "M", is silently ignored, so the program starts without doing what was asked. The switches should also be accepted in upper case, after a leading dash or slash, and as readable words such as "minimise", "on", "off" and "exit". Today's plain letters must keep working exactly as they do now.

The constructor walks every element of stArgArray and compares it with exact string equality against "m", "n", "f" and "x". The four matches set boMinimise, boPhoneOn, boPhoneOff and boExit, and anything else falls through the if/else chain untouched. Its own comment already admits the consequence: matching is exact and case-sensitive, so "M" or "-m" is ignored. On a device these arguments mostly come from a shortcut file or a timed launch configured by hand. Someone used to Windows conventions writes "/m" or "-f", and the program then starts in the foreground and leaves the phone alone, with no sign that the switch was dropped.

What I want is a small, forgiving reading of each argument before it is matched. Surrounding spaces go, any run of leading '-' or '/' characters goes, and case stops mattering. A handful of word aliases also map onto the existing letters: "min", "minimise" and "minimize" to m, "on" to n, "off" to f, and "exit" and "quit" to x. The set of flags does not change, and neither do their meanings or their defaults. Only the accepted spellings grow.

I split this into two private helpers instead of growing the if/else chain in place. NormaliseSwitch turns one raw argument into the canonical letter, or into whatever lower-cased word is left over. ApplySwitch takes that letter and sets the matching flag. The constructor loop then shrinks to one call per argument. Keeping the normalising step separate means the aliases live in one switch statement. A later alias needs one new case line in NormaliseSwitch, and a later flag one new case in each helper, with no new branch in the constructor. I considered folding every spelling into one long chain of equality tests, but that chain would repeat each flag assignment three or four times and would still have to handle case and prefixes somewhere.

For case folding I use ToLower with CultureInfo.InvariantCulture instead of the culture-sensitive ToLower. The switches are fixed ASCII tokens, and a device running under a culture with unusual casing rules, Turkish being the usual example, must not turn "EXIT" into something that fails to match "exit". That brings in System.Globalization, so the using list gains that namespace. The prefix characters sit in a static readonly char array next to the other constants, so TrimStart can use them and they are named in one place.

There is one naming trap. The class already has a private field called stSwitch, so the local inside NormaliseSwitch must not reuse that name or it would shadow the field. I call the local stName.

Null elements need a thought. Today an element that is null simply compares unequal to every literal and is skipped. The new helper would call Trim on it and throw, so NormaliseSwitch returns String.Empty for a null argument. That empty result, like an argument that is empty after trimming, such as " " or a bare "-", matches no case in ApplySwitch and is skipped just as before. I leave the outer behaviour alone. A null array still fails at the Length check exactly as the constructor's summary says, and an empty array still skips the loop and leaves every flag false.

TrimStart removes every leading prefix character, not just the first. So "--m" and "/-m" both become "m". I think that is the kinder reading: nothing else could sensibly be meant, and rejecting them would bring back the silent-ignore problem in a new form. A prefix in the middle or at the end is not touched, so "m-" stays "m-" and is ignored as an unknown word.

Combined letters such as "mf" are deliberately not split. They were ignored before and stay ignored, because "mf" is neither a letter nor an alias. Splitting them would also make any future word alias ambiguous with a string of letters. Words I do not recognise pass through NormaliseSwitch lower-cased and then fall to ApplySwitch's default case, which does nothing. The rule that unknown arguments are harmless therefore holds.

Some examples. With the arguments "-m" and "F", the present code sets nothing, because neither string equals "m" or "f", and all four flags stay false. With the new lines, "-m" normalises to "m" and sets boMinimise, and "F" normalises to "f" and sets boPhoneOff. boPhoneOn and boExit stay false. With the single argument "x", both versions set boExit and nothing else. With "minimise", the present code ignores it, and the new code sets boMinimise.

Backwards compatibility is the main constraint. Every argument that worked before is a lone lower-case letter with no spaces or prefixes, and it normalises to itself and reaches the same case in ApplySwitch. The helper objects are still created after parsing, and the icon's Click handler is still wired last. The order of work in the constructor does not move, and a test that builds the form with some argument array and disposes it behaves as before for every array whose arguments worked before. The one visible difference is the one asked for: inputs that used to be ignored, such as "M", "/n" or "off", now set their flags.

Several comments have to move with the code. The summary on the start-up flags names only the four letters. It should say that the long names and the case-insensitive, prefixed forms set the same flags. The constructor's summary says only that it parses switches and that the array must not be null, so it should mention the accepted forms too. The comment inside the loop states outright that matching is exact and case-sensitive and that "M" and "-m" are ignored, and after this change that would be false. I rewrite it to describe the new rules, keeping the parts that still hold: repeats set the same flag again, several switches combine, and unrecognised arguments are ignored.

I put the two helpers in a new "Private Subroutines" region after the public one. They are private and static where they touch no instance state. NormaliseSwitch is static. ApplySwitch is an instance method because it sets the instance flags, and it returns nothing because the constructor has no use for a result. I keep the Hungarian-style prefixes (st, bo, ch) that the rest of the class uses, and keep the brace and comment layout the same.

A test should pin down several things. Each of the four plain letters still sets exactly its own flag. Upper-case letters, and letters behind "-", "/" or a run of mixed prefixes, set the same flag. Each alias maps to its letter, in mixed case as well. Null elements, empty strings, a bare "-" and unknown words such as "mf" or "m-" leave every flag false. A mix such as "-M" with "off" sets boMinimise and boPhoneOff together. Since the flags are private, such a test probably has to go through the form's observable start-up behaviour or through reflection, which is worth checking before writing it.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -68,6 +69,12 @@
         /// Command value for ShowWindow's nCmdShow argument that minimises the target window.
         /// </summary>
         public const int SW_MINIMIZE = 6;
+
+        /// <summary>
+        /// Characters that may introduce a command-line switch, so "m", "-m" and "/m" are all read
+        /// as the same request.
+        /// </summary>
+        private static readonly char[] chSwitchPrefixes = new char[] { '-', '/' };
         #endregion
 
         #region "Private Variables"
@@ -83,7 +90,9 @@
         private bool boThreadRunning;
         /// <summary>
         /// Start-up requests: the constructor sets boMinimise for "m", boPhoneOn for "n",
-        /// boPhoneOff for "f" and boExit for "x"; all of them start false.
+        /// boPhoneOff for "f" and boExit for "x", or for their long names ("minimise", "on",
+        /// "off", "exit"), in any case and with an optional '-' or '/' prefix; all of them start
+        /// false.
         /// </summary>
         private bool boMinimise = false;
         private bool boExit = false;
@@ -376,8 +385,9 @@
 
         #region "Public Subroutines"
         /// <summary>
-        /// Parses command-line switches into start-up flags. stArgArray must not be null, because
-        /// the code reads its Length straight away.
+        /// Parses command-line switches into start-up flags. Each switch may be given as its
+        /// letter or its long name, in any case, with or without a leading '-' or '/'. stArgArray
+        /// must not be null, because the code reads its Length straight away.
         /// </summary>
         public frmMain(string[] stArgArray)
         {
@@ -390,27 +400,14 @@
             // false.
             if (stArgArray.Length > 0)
             {
-                // Checks each argument in turn. Matching is exact and case-sensitive, so "M" or
-                // "-m" is ignored, a repeated switch just sets the same flag again, and several
-                // switches can combine, for example "m" with "f".
+                // Checks each argument in turn. Matching ignores case and any leading '-' or '/',
+                // and long names such as "minimise" or "off" stand for their letters, so "M",
+                // "-m" and "/minimise" all ask to minimise. Unrecognised arguments are ignored, a
+                // repeated switch just sets the same flag again, and several switches can
+                // combine, for example "m" with "f".
                 for (int i = 0; i <= stArgArray.Length - 1; i++)
                 {
-                    if (stArgArray[i] == "m")
-                    {
-                        boMinimise = true;
-                    }
-                    else if (stArgArray[i] == "n")
-                    {
-                        boPhoneOn = true;
-                    }
-                    else if (stArgArray[i] == "f")
-                    {
-                        boPhoneOff = true;
-                    }
-                    else if (stArgArray[i] == "x")
-                    {
-                        boExit = true;
-                    }
+                    ApplySwitch(NormaliseSwitch(stArgArray[i]));
                 }
             }
 
@@ -433,5 +430,63 @@
         }
         #endregion
 
+        #region "Private Subroutines"
+        /// <summary>
+        /// Reduces one command-line argument to the single-letter switch it stands for. Leading
+        /// and trailing spaces and any leading '-' or '/' characters are dropped and case is
+        /// ignored, so "M", "-m", "/M" and "minimise" all give "m". A null argument gives an empty
+        /// string, and any other word is returned lower-cased as it stands.
+        /// </summary>
+        private static string NormaliseSwitch(string stArg)
+        {
+            if (stArg == null)
+            {
+                return String.Empty;
+            }
+
+            string stName = stArg.Trim().TrimStart(chSwitchPrefixes).ToLower(CultureInfo.InvariantCulture);
+
+            switch (stName)
+            {
+                case "min":
+                case "minimise":
+                case "minimize":
+                    return "m";
+                case "on":
+                    return "n";
+                case "off":
+                    return "f";
+                case "exit":
+                case "quit":
+                    return "x";
+                default:
+                    return stName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start-up flag that one normalised switch asks for; anything that is not one of
+        /// the known letters leaves every flag as it is.
+        /// </summary>
+        private void ApplySwitch(string stName)
+        {
+            switch (stName)
+            {
+                case "m":
+                    boMinimise = true;
+                    break;
+                case "n":
+                    boPhoneOn = true;
+                    break;
+                case "f":
+                    boPhoneOff = true;
+                    break;
+                case "x":
+                    boExit = true;
+                    break;
+            }
+        }
+        #endregion
+
     }
 }
